When the game starts, restarts or shuts down, nothing is recorded about what it actually did. A misspelled WindowMode in the settings file silently falls back to the Fullscreen flag. A resolution outside the supported list is accepted without comment. The blocking network checks at startup are never timed. A failed restart swallows its exception. Nobody can tell which path ran shutdown, or how long it took. A replaced render virus goes unnoticed too. The lifecycle should leave trace output that explains each of these decisions and failures. Behaviour, saved settings and scene flow must stay exactly as they are.

The lifecycle code makes several decisions silently. In the constructor, the window properties come straight from the settings. `ConfiguredWindowMode` parses `clientSettings.WindowMode` case-insensitively and, if that fails, falls back to the `Fullscreen` flag without saying so. Take a file holding `WindowMode = "fullscren"` with `Fullscreen = true`. Today that opens a fullscreen window, and nothing records that the typed mode was ignored. The same goes for width and height: `SupportedResolutions` lists eleven sizes, but the constructor assigns whatever the settings hold. A hand-edited 1000x700 is used without a trace, and the options screen probably can't place it in its list when it looks up the resolution index.

Anti-aliasing is another silent conversion. `GetAntiAliasingMode` turns `FxaaAmount` into a sample count: 0.5 gives 4, 0.1 is lifted to 2, and anything above 1 gives 8. When the picture looks wrong, the only way to know the effective count today is to read the formula. I want one line per start that prints the resolved window: width, height, mode, vsync, the sample count, and the raw FXAA flag and amount it came from. With FXAA on and amount 0.5 that line reads "antialiasing 4 samples (FXAA True, amount 0.5)". The line also needs a warning for an unrecognised WindowMode and another for a resolution outside the list. For the WindowMode warning I skip null or blank values, because an unset mode falling back to the flag is normal for a settings file that predates the field. Only a non-empty value that fails to parse is worth flagging. I also deliberately don't log from inside the `ConfiguredWindowMode` getter. The options screen and others read it freely, so logging there would spam. The constructor is the single place the fallback actually takes effect for the window.

Legacy settings get the same treatment. The constructor hands `legacySettingsJsonPath` to `LoadOrCreate` and then calls `CleanupLegacySettingsFile`, so once startup finishes there is no evidence the old JSON ever existed. Checking `File.Exists` on that path before the loader runs costs one stat call and changes nothing. Logging when it was present records that a migration-and-cleanup happened.

`Initialize` runs `RefreshConnectivityStateAtStartup` and then `ValidateSavedAccountSessionOnStartup`. The comment says both block startup on network calls. If the game sits on a blank window for seconds, nothing says which of the two was responsible. A single `Stopwatch` started before the first call, with the elapsed time captured between them, gives both durations in one line without reordering anything. The second call still runs after the first, as its comment requires.

`LoadContent` fills `renderViruses` keyed by `Kind`, and its comment admits that a second virus of the same kind replaces the first. That is easy to do by accident when a new virus type copies another's `Kind`, and the symptom would be one virus drawn with another's look. Before the assignment I check `TryGetValue` and emit a warning naming both types when a replacement happens. The assignment itself stays, so the dictionary ends up exactly as before. After the loop, one information line lists the count and the kinds loaded.

`RestartApplication` has a bare `catch` that falls through to `Environment.Exit(0)`. If `Process.Start` throws, say because `ProcessPath` points somewhere unexpected, the game just closes, and the exception is gone. I change the catch to `catch (Exception ex)` and trace the full exception as an error. The flow stays the same: it still falls through to exit, and the comment about the player restarting still holds. Before starting the process I also log the executable, the argument list and the working directory. The dotnet-host branch, which adds the assembly location, is the part most likely to be wrong on an unusual install.

Shutdown is the subtlest case. It is reached from `UnloadContent` and from the `ProcessExit` handler, possibly on different threads, and the `Interlocked.Exchange` guard lets only the first caller do the work. Today you can't tell which path won, or whether the second caller was skipped. I give `Shutdown` a `trigger` string and pass "UnloadContent" and "ProcessExit" from the two call sites in view. The parameter has a default, so any call elsewhere in the partial class, probably none but not yet checked, still compiles. The winning call logs the trigger and `Environment.CurrentManagedThreadId`. The losing call logs that it was skipped. I time the body with a `Stopwatch`, measuring offline presence separately because it is the network part. The three steps run in the same order and keep their exception behaviour. I add no try/catch around them, since that would change what happens when saving fails, and this task is only about visibility.

For the output itself I use `System.Diagnostics.Trace`, which the file already imports for `Process` and `ProcessStartInfo`. It needs no new dependency, and it reaches the debugger through the default listener, so anyone can attach a file listener later. Three small static helpers wrap `TraceInformation`, `TraceWarning` and `TraceError` with a common "[AbsorbGame]" prefix, so lifecycle lines are easy to filter. Each calls the single-string overload, so braces inside settings values or exception text are never treated as format placeholders. Console output would be the alternative, but a windowed game usually has no console attached, and the Trace listeners are the natural seam for this.

A few edge cases. `SupportedResolutions.Contains` compares against `ConfiguredWidth` and `ConfiguredHeight`, both `int`, so the tuple types match the list's `(int, int)` elements. I use those properties rather than `Properties.Width`, whose type I don't want to depend on. With the shipped default, probably one of the listed sizes, no warning appears. With 1000x700 the warning names it. The window-mode warning uses `ConfiguredWindowMode` for the fallback it reports, so the text always matches what was applied. With "fullscren" and `Fullscreen = true` the line reads "falling back to Fullscreen".

The resolved-window trace sits before the "Runs last" comment and `ResetAccountSessionStats`, so that comment stays true: the reset is still the last thing the constructor does. Nothing visible to callers changes. The Configured properties, `ChangeScene`, the notification helpers and `RestartApplication` keep their signatures and results. The only signature change is on the private `Shutdown`, and the default parameter keeps it compatible.

A test worth writing would attach a collecting `TraceListener` and construct the game against a settings file whose WindowMode doesn't parse, checking for exactly one warning that names the bad value. A second test would call shutdown twice and check for one "started" line and one "skipped" line. Restart is hard to test because it exits the process, so I would leave it to manual checks.

@@ -36,7 +36,13 @@
         accountStatePath = Path.Combine(directory, "absorb_account.json");
         // The legacy JSON path is handed to the loader here, and the legacy cleanup only runs
         // after it.
+        var legacySettingsPresent = File.Exists(legacySettingsJsonPath);
         clientSettings = AbsorbClientSettings.LoadOrCreate(settingsPath, legacySettingsJsonPath);
+        if (legacySettingsPresent)
+        {
+            LogLifecycle($"Legacy settings file found at {legacySettingsJsonPath}; handed to the settings loader before cleanup.");
+        }
+
         LoadAccountStateStore();
         CleanupLegacySettingsFile();
         InitializeAccountSession();
@@ -48,6 +54,17 @@
         Properties.ResolutionMode = ConfiguredWindowMode;
         Properties.VSyncronization = ConfiguredVSync;
         Properties.Settings.Antialising = GetAntiAliasingMode(clientSettings.EnableFxaa, clientSettings.FxaaAmount);
+        if (!string.IsNullOrWhiteSpace(clientSettings.WindowMode) && !Enum.TryParse<ResulotionMode>(clientSettings.WindowMode, true, out _))
+        {
+            LogLifecycleWarning($"WindowMode '{clientSettings.WindowMode}' in {settingsPath} is not recognised; falling back to {ConfiguredWindowMode} from the Fullscreen flag.");
+        }
+
+        if (!SupportedResolutions.Contains((ConfiguredWidth, ConfiguredHeight)))
+        {
+            LogLifecycleWarning($"Resolution {ConfiguredWidth}x{ConfiguredHeight} in {settingsPath} is not one of the supported resolutions; using it as configured.");
+        }
+
+        LogLifecycle($"Window configured from {settingsPath}: {ConfiguredWidth}x{ConfiguredHeight}, {ConfiguredWindowMode}, vsync {ConfiguredVSync}, antialiasing {Properties.Settings.Antialising} samples (FXAA {clientSettings.EnableFxaa}, amount {clientSettings.FxaaAmount}).");
         // Runs last so pendingTopMassToSubmit starts from the AccountTopMass just loaded.
         ResetAccountSessionStats();
     }
@@ -89,12 +106,15 @@
         base.Initialize();
         Notifications = new NotificationComponent(this);
         // Shutdown also runs from UnloadContent; its guard lets only the first call do the work.
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => Shutdown();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Shutdown("ProcessExit");
         SetCameraModeSetting(clientSettings.CameraMode);
         // Must run before the saved-session check below, which skips itself without internet. Both
-        // block startup on network calls.
+        // block startup on network calls, so each one is timed.
+        var startupTimer = Stopwatch.StartNew();
         RefreshConnectivityStateAtStartup();
+        var connectivityElapsed = startupTimer.Elapsed;
         ValidateSavedAccountSessionOnStartup();
+        LogLifecycle($"Startup network checks took {connectivityElapsed.TotalMilliseconds:F0} ms (connectivity) and {(startupTimer.Elapsed - connectivityElapsed).TotalMilliseconds:F0} ms (saved session).");
     }
 
     public override void LoadContent()
@@ -112,9 +132,15 @@
         {
             virus.LoadContent(Content);
             // Keyed by Kind; a second virus of the same Kind would replace the first.
+            if (renderViruses.TryGetValue(virus.Kind, out var replaced))
+            {
+                LogLifecycleWarning($"Render virus {replaced.GetType().Name} replaced by {virus.GetType().Name} for kind {virus.Kind}.");
+            }
+
             renderViruses[virus.Kind] = virus;
         }
 
+        LogLifecycle($"Content loaded: {renderViruses.Count} render viruses ({string.Join(", ", renderViruses.Keys)}).");
         ChangeScene(new StartupWarningScreen(this));
         CheckForUpdatesAtStartup();
     }
@@ -122,7 +148,7 @@
     public override void UnloadContent()
     {
         // Saves settings and sends offline presence before scenes and content are torn down.
-        Shutdown();
+        Shutdown("UnloadContent");
         SceneSystem.ClearScenes();
         foreach (var virus in renderViruses.Values)
         {
@@ -186,11 +212,13 @@
                 start.ArgumentList.Add(typeof(AbsorbGame).Assembly.Location);
             }
 
+            LogLifecycle($"Restarting via {executable} {string.Join(" ", start.ArgumentList)} in {start.WorkingDirectory}.");
             Process.Start(start);
         }
-        catch
+        catch (Exception ex)
         {
             // Fall through to exit; the player can start the game again.
+            LogLifecycleError($"Restart could not start a new process: {ex}");
         }
 
         // Runs whether or not the new process started; Environment.Exit raises ProcessExit, which
@@ -198,19 +226,32 @@
         Environment.Exit(0);
     }
 
-    private void Shutdown()
+    private void Shutdown(string trigger = "direct call")
     {
         // Interlocked so the UnloadContent and ProcessExit paths, possibly on different threads,
         // can't both run the body.
         if (Interlocked.Exchange(ref shutdownDone, 1) == 1)
         {
+            LogLifecycle($"Shutdown requested by {trigger} after it had already run; skipped.");
             return;
         }
 
+        LogLifecycle($"Shutdown started by {trigger} on thread {Environment.CurrentManagedThreadId}.");
+        var shutdownTimer = Stopwatch.StartNew();
         SendOfflinePresenceBestEffort();
+        var presenceElapsed = shutdownTimer.Elapsed;
         SaveClientSettings();
         accountClient?.Dispose();
-    }
+        LogLifecycle($"Shutdown finished in {shutdownTimer.Elapsed.TotalMilliseconds:F0} ms (offline presence {presenceElapsed.TotalMilliseconds:F0} ms).");
+    }
+
+    // Single-string Trace overloads, so braces in settings values or exception text are not
+    // treated as format placeholders.
+    private static void LogLifecycle(string message) => Trace.TraceInformation("[AbsorbGame] " + message);
+
+    private static void LogLifecycleWarning(string message) => Trace.TraceWarning("[AbsorbGame] " + message);
+
+    private static void LogLifecycleError(string message) => Trace.TraceError("[AbsorbGame] " + message);
 
     public void NotifyInfo(string title, string message, float durationSeconds = 4f, NotificationAnchor anchor = NotificationAnchor.BottomRight, NotificationAnimationStyle style = NotificationAnimationStyle.Slide, bool unique = false)
         => Notify(NotificationIconType.Info, title, message, durationSeconds, anchor, style, unique);
